The enemy only fires while the target sits inside a 30-degree cone in front of its gun, but once it stops to crouch or stand it never turns. The only turn comes from a last-second destination change near the end of each run, which is imprecise. An enemy that stops facing away can idle through a whole stop phase without firing. Meanwhile the level-scaled turn rate is computed and never used. While stopped, the enemy should turn toward its current target at that rate. Designers should be able to switch this off per enemy in the inspector.

Today the cycle in Update alternates run and stop phases. In both stop phases, the branch after the first frame does one thing: if theFireTime has passed oneShootTime it calls Shoot. Shoot in turn does nothing unless CanSeeTarget succeeds. CanSeeTarget takes the horizontal direction from theFirePositionTransform to shootObjectTransform and compares it with the gun's horizontal forward. It passes only when that angle is under 30 degrees and the linecast is clear. Nothing in a stop phase changes the enemy's heading. The agent has been stopped with mAgent.Stop(), and no code touches mTransform's rotation.

The only attempt at facing the target happens in the run phases. Once enemyTime passes runToTime minus timeToPlayer, the agent's destination is switched to playerDirection or to the target itself. That relies on one second of path following to swing the body around, but the agent may arrive, be blocked, or simply not have turned far enough when the stop begins. If the gun ends up 90 degrees off, every Shoot call in that stop phase fails the cone test. The stop can last several seconds, and the enemy just stands there. SetEnemy already computes mRotSpeed as 120 + nowLevel, which reads as a turn rate in degrees per second, but nothing uses it.

I want a per-frame turn during both stop phases, limited to mRotSpeed degrees per second. It should aim the gun rather than the body's origin, because the cone is measured from theFirePositionTransform's position and forward. I compute both headings as yaw angles with Mathf.Atan2 on the x and z parts. I take the shortest signed difference with Mathf.DeltaAngle and clamp it to mRotSpeed * Time.deltaTime. Then I rotate mTransform about the world Y axis by that step. Rotating the root moves the gun with it. Because the gun sits at an offset, the aim point shifts a little as the body turns, but the next frame measures again, so it converges.

I considered driving the turn through the agent instead, for example by setting a destination toward the target during the stop. That would restart movement, which the stop phase explicitly prevents with Stop(), and it would fight the idle animations. Quaternion.LookRotation on the body is also simpler, but it aims the body's forward rather than the gun's, and the shot test cares about the gun. Measuring from the gun keeps the turn consistent with CanSeeTarget's own math.

The turn runs in the non-first-frame branch of each stop phase, right before the fire check. That way the shot on a given frame already sees the updated heading. It does not run on the first frame of a stop phase, where Stop() and the idle animation are set up, which costs only one frame. It does not run in run phases, where the agent probably owns the rotation through its own steering. After Stop() the agent's velocity falls to zero, so it is probably not rewriting the rotation, but that is worth checking in play.

Edge cases first. If shootObjectTransform is null, the helper just returns. CanSeeTarget, reached through Shoot, already picks a new target and restarts the cycle in that case, and I don't want a second path doing the same. If the target sits almost directly above or below the gun, or the gun's forward is nearly vertical, the horizontal vectors are tiny and the yaw is meaningless, so I skip the frame. Mathf.DeltaAngle keeps the step in the shortest direction across the ±180 boundary.

The new behaviour should be optional, so I add a public bool that defaults to true and is visible in the inspector. The host adds FlyEnemy through Add<FlyEnemy>() and sets nothing else on it, so those enemies get the new default. That changes how they behave, which is what the task asks for. Anyone who wants the old still enemy can clear the flag. I also document mRotSpeed where SetEnemy assigns it, and I extend the class header to mention the turn, since it currently describes the stop phases as only shooting.

Take a level-1 enemy whose gun, after stopping, points 90 degrees away from the player. mRotSpeed is 121, and oneShootTime is about 2.54 s with lifeMulti 0.4. Under the present lines, every fire check in the stop phase fails the under-30 test, so it never shoots unless the player walks into the cone. Under the new lines, the gun must close 60 degrees to enter the cone, which takes about 60 / 121 ≈ 0.5 s. It keeps turning toward zero error after that. Shoot can first pass once theFireTime exceeds oneShootTime, assuming a clear line.

At level 40, mRotSpeed is 160. A target 20 degrees off is already inside the cone, so the shot is unaffected. The body keeps closing that 20 degrees at up to 160 degrees per second, which takes well under a frame budget of a second, so later shots stay aimed even if the target drifts. With the flag cleared, both stop branches behave exactly as now, because the helper returns before touching the transform.

A test should pin down several things. A stopped enemy with its gun 90 degrees off turns by at most mRotSpeed * deltaTime per frame, in the shorter direction, and stops turning once aligned. Clearing the option leaves the rotation untouched. A null target leaves the rotation unchanged and still lets CanSeeTarget pick a new target. A target straight above the gun causes no rotation.

@@ -5,7 +5,8 @@
  * stop and shoot, then pick a new target and restart through UpdateInit. SetEnemy scales the stats
  * from the level and pushes hit points, hit percentage and damage to EnemyDamageReceiver and
  * EnemyShoot. Shots go out only while CanSeeTarget finds the target in a 30-degree cone with a
- * clear line.
+ * clear line. While stopped, it turns toward the target at mRotSpeed degrees per second so the
+ * cone can catch it, unless turnToTargetWhenStopped is switched off.
  */
 using UnityEngine;
 public class FlyEnemy : MonoBehaviour {
@@ -64,6 +65,13 @@
 
     public GameObject shootEffect;
     public LayerMask blocksVision;
+
+    /// <summary>
+    /// When true, the enemy turns about the Y axis toward its shoot target during both stop
+    /// phases, at up to mRotSpeed degrees per second. When false, it keeps whatever heading the
+    /// run left it with.
+    /// </summary>
+    public bool turnToTargetWhenStopped = true;
 
 
     Transform mTransform;
@@ -186,6 +194,7 @@
         // (1.59) * 1.6 ≈ 2.54 s.
         oneShootTime = (1.6f - 0.01f * nowLevel) * (2 - lifeMulti);
 
+        // This is the turn rate, in degrees per second, used while stopped. At level 1 it is 121.
         mRotSpeed = 120 + nowLevel;
 
         // At level 1 with lifeMulti 0.4, this gives (int)(101 * 0.4) = 40 hit points.
@@ -309,6 +318,30 @@
 
 
         return result;
+    }
+
+    /// <summary>
+    /// This turns the body about the world Y axis so the gun's horizontal forward swings toward the
+    /// target, by at most mRotSpeed degrees per second. It does nothing when turning is switched
+    /// off or the target is gone, because CanSeeTarget picks a new target in that case. It also
+    /// skips frames where the target is straight above or below the gun.
+    /// </summary>
+    void TurnToShootObject() {
+        if (!turnToTargetWhenStopped || shootObjectTransform == null) {
+            return;
+        }
+
+        Vector3 dir = shootObjectTransform.position - theFirePositionTransform.position;
+        Vector3 forward = theFirePositionTransform.forward;
+        if (new Vector2(dir.x, dir.z).sqrMagnitude < 0.0001f || new Vector2(forward.x, forward.z).sqrMagnitude < 0.0001f) {
+            return;
+        }
+
+        float targetYaw = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+        float gunYaw = Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+        float maxStep = mRotSpeed * Time.deltaTime;
+        float step = Mathf.Clamp(Mathf.DeltaAngle(gunYaw, targetYaw), -maxStep, maxStep);
+        mTransform.Rotate(0, step, 0, Space.World);
     }
 
 
@@ -435,6 +468,8 @@
                     }
 
                 } else {
+                    // The turn comes first, so a shot on this frame sees the new heading.
+                    TurnToShootObject();
                     if (theFireTime > oneShootTime) {
                         Shoot();
                     }
@@ -486,6 +521,7 @@
 
                     }
                 } else {
+                    TurnToShootObject();
                     if (theFireTime > oneShootTime) {
 
                         Shoot();
